Loading a timed-event queue accepts its rows in whatever order they arrive, though the queue is meant to be sorted by due time. An event stored behind a later one can then fire late. Loaded events should end up in due order, ties keeping their stored order.

Load checks the count against the capacity, copies the bytes in and records the count. Nothing looks at the due times, so the order in the array is simply the order in the data. The rest of the class probably leans on sorted rows: dispatch most likely works from the head and stops at the first row later than the clock, and insertion most likely stops at the first later row. A single misplaced row at the head would then hold back everything behind it. GameTime loads both queues this way, so each has the same gap.

Take three counted rows due at 300, 100 and 200. At present they stay as 300, 100, 200, and with head-first dispatch the event due at 100 waits until 300. With the rows ordered on load, the second row moves to the front, giving 100, 300, 200, and then the third moves between them, giving 100, 200, 300. Rows that arrive sorted never move, so their bytes stay exactly as loaded.

I could throw InvalidDataException, as Load does for a bad count, but a wrong order loses no information and can be repaired, so refusing the whole load seems too harsh. Array.Sort is not a good fit either: the rows are packed bytes, and it gives no guarantee about equal keys. An insertion sort on the packed rows is short, reuses MoveRows for the overlapping shift, and compares strictly, so events due at the same time keep their stored order. At these queue sizes its quadratic worst case hardly matters.

Only the counted rows take part; bytes past the count are not events and stay where they are. The sort has to run after the count is set, because it reads it. One visible consequence is that Rows returns the sorted order after an unsorted load, with the row layout itself unchanged. A test should pin down the 300, 100, 200 case, two rows with equal due times and different payloads, an already sorted queue that comes back byte for byte, and an early-looking row past the count that stays put.

@@ -62,6 +62,8 @@
             throw new InvalidDataException($"Queue {queue} counts {count} events; it takes {Capacities[queue]}.");
         rows.CopyTo(_rows[queue]);
         _counts[queue] = (short)count;
+        // The data may hold its rows in any order, while the queue relies on due order.
+        SortRows(queue);
     }
 
     public byte[] Rows(int queue) => (byte[])_rows[queue].Clone();
@@ -191,6 +193,23 @@
     private static short Word(ReadOnlySpan<byte> payload) =>
         BinaryPrimitives.ReadInt16LittleEndian(payload);
 
+    private void SortRows(int queue)
+    {
+        // A stable insertion sort: rows due at the same time keep their order, and the bytes past
+        // the last counted row are left alone.
+        byte[] rows = _rows[queue];
+        Span<byte> row = stackalloc byte[RowSize];
+        for (int i = 1; i < _counts[queue]; i++)
+        {
+            int due = Due(queue, i), position = i;
+            while (position > 0 && Due(queue, position - 1) > due) position--;
+            if (position == i) continue;
+            rows.AsSpan(i * RowSize, RowSize).CopyTo(row);
+            MoveRows(rows, position, position + 1, i - position);
+            row.CopyTo(rows.AsSpan(position * RowSize));
+        }
+    }
+
     private static void MoveRows(byte[] rows, int from, int to, int count)
     {
         // Buffer.BlockCopy handles the overlapping source and destination. For example, shifting
